Elements of a measurement list can only be changed while the list is stopped, because the connection reads them when it starts the list. A change made to a running list never reaches the connection, and several changes cost either several restarts or a gap in the data while they are prepared.

Callers should be able to group additions and removals, nested if need be, while measurement continues. Closing the group should restart a running list at most once, only if its elements differ, and report a refused restart. Until then, count and enumeration show the elements in effect. Changes outside a group behave as before.

Today `Add` and `Remove` work directly on `mElements` and do nothing else. The header comment gives the rule that goes with this: the connection reads the elements when it starts the list, so they are changed only while the list is stopped. Nothing in `Add` or `Remove` enforces the rule or helps a caller to follow it.

Take a started list with elements A and B, and a caller that wants to drop A and measure C and D as well. If it simply calls `Remove(A)`, `Add(C)` and `Add(D)`, then `Count` goes from 2 to 3 and `IsStarted` stays true, but neither method tells the connection anything. The list then claims B, C and D while the connection was started with A and B. To do it properly, the caller has to stop the list, make its changes and start it again. If it does so around every single change, that is three stops and three starts; if it does so around all of them, no data arrives while the changes are worked out.

The list itself is the right place to solve this, because it holds both things that are needed: the elements, and the connection it was started on. I add `BeginUpdate` and `EndUpdate`. Between them `Add` and `Remove` work on `mPendingElements`, a copy of the present elements, and the running measurement is left alone. In the example, `EndUpdate` finds that B, C and D differ from A and B, stops the list once, puts the new elements in place and starts it once on the same connection.

The obvious alternative is to let `Add` and `Remove` restart a running list on their own. I reject it for two reasons. It would still cost one restart per element, and it would change what existing calls do. The data provider already calls `Stop`, `Add`, `Remove` and `Start` itself, and those calls must keep their present effect. With an explicit group, `mPendingElements` is null for anyone who does not open one, so both methods fall back to `mElements` exactly as now.

The order inside `EndUpdate` matters. The list is stopped while `mElements` still holds the elements it was started with, because a connection may well walk through them when it gives the list up. Only then is the new list assigned. I replace the `List` object instead of clearing and refilling it, because an enumerator that `GetEnumerator` has already handed out then finishes on the old object, whereas a modified `List` makes its enumerator throw on the next step.

A group that changes nothing should not interrupt the measurement. `HasSameElements` compares the counts and then checks that each collected element is contained in `mElements`. This is sufficient because `Add` refuses duplicates. For a running list with A and B, removing A and adding it again collects B and A; the count is 2 on both sides and both elements are found, so `EndUpdate` returns true without touching the connection. The old order A, B then stays in effect, which I accept, since a restart only to reorder the same elements gains nothing. The comparison uses the same notion of equality as the duplicate check in `Add`.

While a group is open, `Count` and enumeration have to describe the elements in effect, not the collected ones. The connection uses both, and it must not see C before it has been started with C. The price is that a caller which adds an element inside a group and then reads `Count` gets the old number, so I state this in the comments on both members.

Starting and stopping inside a group need no special handling. If the list is stopped in between, `mIsStarted` is false at the end, so the new elements are stored and nothing is started against the caller's wish. If it is started in between, it starts with the old elements and `EndUpdate` restarts it with the new ones. I take the connection only when `mIsStarted` is true, so a reference left in `mConnection` by itself never causes a start.

The connection can refuse the new elements. `EndUpdate` then returns false, `IsStarted` is false and the new elements remain in the list. I do not go back to the old ones, because that would silently discard what the caller asked for, and the data provider already starts the list again when measurement is wanted and `IsStarted` is false. Nested groups are counted in `mUpdateDepth`; an inner `EndUpdate` returns true and applies nothing. A call without a matching `BeginUpdate` is a programming error and throws `InvalidOperationException`.

Tests with a fake `IConnection` that records its calls should pin down one stop and one start for the A, B to B, C, D example, with the old elements seen at the stop and the new ones at the start. They should also cover the group without a net change, a stopped list, a nested group, a refused restart and an unpaired `EndUpdate`. One more test should confirm that `Add` outside a group still changes `Count` at once and makes no call to the connection.

@@ -3,8 +3,10 @@
  * StartSynchronous hand the list to IConnection.StartMeasurement and remember the connection;
  * IsStarted tells whether the connection took it. Stop hands it back through StopMeasurement and
  * may be called at any time, also when the list was never started. IsActive is set by the
- * connection through SetActive while it delivers data for the list. Elements are changed only
- * while the list is stopped: the connection reads them when it starts the list.
+ * connection through SetActive while it delivers data for the list. The connection reads the
+ * elements when it starts the list, so they are changed either while the list is stopped or
+ * between BeginUpdate and EndUpdate. Such an update leaves a started list running with its
+ * present elements until EndUpdate restarts it once with the new ones.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,14 @@
 	public class MeasurementList : IEnumerable<IMeasurementElement>
 	{
 		private List<IMeasurementElement> mElements = new List<IMeasurementElement>();
+		// The elements as changed by the open update, null outside of an update
+		private List<IMeasurementElement> mPendingElements = null;
+		private int mUpdateDepth = 0;
 		private IConnection mConnection = null;
 		private bool mIsStarted = false;
 		private volatile bool mIsActive = false;
 
+		// Number of elements in effect; changes of an open update are not counted yet
 		public int Count
 		{
 			get { return mElements.Count; }
@@ -44,13 +50,62 @@
 
 		public void Add(IMeasurementElement element)
 		{
-			if (!mElements.Contains(element))
-				mElements.Add(element);
+			List<IMeasurementElement> elements = mPendingElements ?? mElements;
+			if (!elements.Contains(element))
+				elements.Add(element);
 		}
 
 		public void Remove(IMeasurementElement element)
 		{
-			mElements.Remove(element);
+			(mPendingElements ?? mElements).Remove(element);
+		}
+
+		// Begins a group of changes, which Add and Remove collect until EndUpdate. Calls can be
+		// nested; each one needs its own EndUpdate
+		public void BeginUpdate()
+		{
+			if (mUpdateDepth == 0)
+				mPendingElements = new List<IMeasurementElement>(mElements);
+			mUpdateDepth++;
+		}
+
+		// Ends a group of changes. The outermost call puts the collected elements into effect and
+		// restarts a started list if its elements differ. Returns false only if the connection
+		// refused the restart; IsStarted is false then
+		public bool EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate");
+
+			mUpdateDepth--;
+			if (mUpdateDepth > 0)
+				return true;
+
+			List<IMeasurementElement> elements = mPendingElements;
+			mPendingElements = null;
+			if (HasSameElements(elements))
+				return true;
+
+			// Stop first: the connection gives up the list with the elements it was started with
+			IConnection connection = mIsStarted ? mConnection : null;
+			if (connection != null)
+				Stop();
+			// Replaced, not altered, so that an enumeration of the old elements is not disturbed
+			mElements = elements;
+			return connection == null || StartSynchronous(connection);
+		}
+
+		// Compares regardless of the order; Add keeps both lists free of duplicates
+		private bool HasSameElements(List<IMeasurementElement> elements)
+		{
+			if (elements.Count != mElements.Count)
+				return false;
+			foreach (IMeasurementElement element in elements)
+			{
+				if (!mElements.Contains(element))
+					return false;
+			}
+			return true;
 		}
 
 		// Starts the list on the connection and returns whether the connection accepted it
@@ -83,6 +138,7 @@
 				connection.StopMeasurement(this);
 		}
 
+		// Enumerates the elements in effect, without the changes of an open update
 		public IEnumerator<IMeasurementElement> GetEnumerator()
 		{
 			return mElements.GetEnumerator();
